The documentation assignment dialog's controller repeats its selection logic. Whether both a model and a file are selected is spelled out separately in several methods. Some of them test it again right after, or right before, asking a check that already covers it, and the lookup of a model's linked file exists twice. Anyone adjusting the rules has to keep all these copies in step. Please simplify this so each rule is stated once and the methods read flat. Behaviour must stay exactly as it is: same button states, same selection syncing, same results for assigning and unassigning.

The controller answers three small questions over and over: are a model and a file both selected, which file is linked to a given model, and is the selected file the one linked to the selected model. The last one has its own method, IsCurrentSelectionAssigned, but the first two have no home. So the null pair on m_selectedInformationModel and m_selectedDocumentationFile is written out in AssignDocumentation, in UnassignDocumentation and inside IsCurrentSelectionAssigned, and CheckAccessibility rebuilds it from two local booleans.

UnassignDocumentation shows the cost most plainly. It tests that both fields are set, and then, one level deeper, calls IsCurrentSelectionAssigned, which opens with the very same test and returns false when either field is null. The outer condition can never change the outcome. A reader still has to work that out, and may suspect that the two checks guard against different things. Keeping only the inner question leaves the method with a single condition that says what it means.

CheckAccessibility has the same redundancy in its button expressions. The Unassign button is enabled on bModelSelected && bFileSelected && selectionAssigned, although selectionAssigned can only be true when the other two are. That expression reduces to selectionAssigned alone. The Assign button does need the full pair, because a false selectionAssigned also covers the case where nothing is selected. There I keep the completeness test and combine it with the negated link check.

The second duplicate is the dictionary lookup. InformationModelSelected declares a null DocumentationFile, calls TryGetValue and tests the result, all nested inside a null check on the model. IsCurrentSelectionAssigned does its own TryGetValue with its own null local. I put the lookup into one private method, GetAssignedDocumentation, which returns the linked file or null. It is the natural counterpart to GetReferencer, which already answers the reverse question from file to model.

The null model has to be handled somewhere, since TryGetValue on a dictionary throws for a null key. InformationModelSelected explicitly accepts null today, so that must keep working. I let GetAssignedDocumentation return null for a null model instead of asking each caller to guard. InformationModelSelected then becomes a lookup followed by one condition, and with a null model it still stores null, leaves the file selection alone and goes on to CheckAccessibility.

In IsCurrentSelectionAssigned I have to be careful about Equals. The present code reaches m_selectedDocumentationFile.Equals only when TryGetValue has succeeded, so a missing link never leads to a comparison against null. How DocumentationFile's Equals treats null is not something I want to depend on, so the new version tests the looked-up file for null before comparing. The receiver of the call also stays the selected file. The warning about equal files being different objects still applies, and I keep it beside the comparison.

Take a model M1 linked to a.pdf, with both selected. Under the present lines, bModelSelected and bFileSelected are true and selectionAssigned is true, so Assign gets false and Unassign gets true. Under the new lines the selection is complete and the lookup for M1 returns a.pdf, which equals the selected file. Assign again gets false and Unassign gets true. Calling UnassignDocumentation in that state enters the body in both versions, removes M1 from the assignments and clears the file's InformationModel.

Now let the user pick an unlinked model M2 while a.pdf remains selected. Today TryGetValue finds nothing, selectionAssigned is false, and the buttons become Assign true and Unassign false. With the new lines GetAssignedDocumentation returns null for M2, so InformationModelSelected does not touch the file selection, IsCurrentSelectionAssigned returns false, and the same two values reach the view. If the model were null instead, both versions would give false for Assign, Unassign and Rename.

GetReferencer is a search loop with a mutable result that keeps overwriting itself, so it yields the last matching entry. LastOrDefault with the same predicate says that in one expression. When nothing matches, it returns a default key-value pair whose Key is null, which is what the loop returns now. I choose the last match over the first deliberately: there should probably never be two matches, but a simplification should not rely on that. The predicate runs only per entry, so an empty dictionary still never dereferences the argument.

One tempting step further is to let AssignDocumentation use the same condition as the Assign button, complete and not yet linked. I decide against it. Today the method's guard only asks for a complete selection, so calling it for an already linked pair still goes through the body. Tightening that would be a change of behaviour, even if the disabled button probably makes it unreachable in practice. The method therefore asks only IsSelectionComplete, the exact equivalent of the condition it has now.

I also considered caching the link state in a field, updated whenever a selection or assignment changes. That would add a further piece of state to keep in step with the dictionary, which is the very burden I am trying to reduce. Computing the answer on demand costs one lookup. With the new form that lookup also happens when a model is selected but no file is, which has no visible effect because the null test on the selected file still decides the result.

Everything new is private, and the signatures of the public methods are untouched. The dialog creates this controller by passing itself to the constructor, and that keeps working as it does now. A test with a recording view should pin down the enabled values for Assign, Unassign and Rename across four states: nothing selected, only a model, an unlinked pair and a linked pair. It should also check that selecting a linked model pushes its file to the view, that a null or unlinked model pushes none, and that unassigning an unlinked pair does nothing beyond refreshing the buttons.

@@ -84,15 +84,11 @@
 		public void InformationModelSelected(IOpcUaInformationModelIdentification informationModel)
 		{
 			m_selectedInformationModel = informationModel;
-			if (informationModel != null)
-			{
-				DocumentationFile documentationFile = null;
-				m_htAssignments.TryGetValue(informationModel, out documentationFile);
-				if (documentationFile != null)
-				{
-					m_selectedDocumentationFile = documentationFile;
-					m_assignDocumentationDialogModelListener.SelectDocumentationFile(m_selectedDocumentationFile);
-				}
+			DocumentationFile assignedFile = GetAssignedDocumentation(informationModel);
+			if (assignedFile != null)
+			{
+				m_selectedDocumentationFile = assignedFile;
+				m_assignDocumentationDialogModelListener.SelectDocumentationFile(m_selectedDocumentationFile);
 			}
 			CheckAccessibility();
 		}
@@ -118,7 +114,7 @@
 		/// </summary>
 		public void AssignDocumentation()
 		{
-			if (m_selectedInformationModel != null && m_selectedDocumentationFile != null)
+			if (IsSelectionComplete())
 			{
 				IOpcUaInformationModelIdentification oldReferencer = GetReferencer(m_selectedDocumentationFile);
 				if (oldReferencer != null)
@@ -139,15 +135,12 @@
 		/// </summary>
 		public void UnassignDocumentation()
 		{
-			if (m_selectedInformationModel != null && m_selectedDocumentationFile != null)
-			{
-				if (IsCurrentSelectionAssigned())
-				{
-					m_htAssignments.Remove(m_selectedInformationModel);
-					m_selectedDocumentationFile.InformationModel = null;
-
-					ResetSelection();
-				}
+			if (IsCurrentSelectionAssigned())
+			{
+				m_htAssignments.Remove(m_selectedInformationModel);
+				m_selectedDocumentationFile.InformationModel = null;
+
+				ResetSelection();
 			}
 			CheckAccessibility();
 		}
@@ -176,18 +169,33 @@
 		#endregion
 
 		#region Private helper methods
+		/// <summary>
+		/// True when both a model and a file are selected, whether or not they are linked.
+		/// </summary>
+		private bool IsSelectionComplete()
+		{
+			return m_selectedInformationModel != null && m_selectedDocumentationFile != null;
+		}
+		/// <summary>
+		/// Returns the file linked to the model, or null when the model is null or has no link.
+		/// </summary>
+		private DocumentationFile GetAssignedDocumentation(IOpcUaInformationModelIdentification informationModel)
+		{
+			DocumentationFile assignedFile = null;
+			if (informationModel != null)
+			{
+				m_htAssignments.TryGetValue(informationModel, out assignedFile);
+			}
+			return assignedFile;
+		}
+		/// <summary>
+		/// True only when both a model and a file are selected and linked to each other.
+		/// </summary>
 		private bool IsCurrentSelectionAssigned()
 		{
-			bool isModelSelectedAndAssigned = false;
-			if (m_selectedInformationModel != null && m_selectedDocumentationFile != null)
-			{
-				// Warning: It might be that the file names are equal but the references do not point to the same object!
-				DocumentationFile existingDocuFromDictionary = null;
-				isModelSelectedAndAssigned =
-					m_htAssignments.TryGetValue(m_selectedInformationModel, out existingDocuFromDictionary) &&
-					m_selectedDocumentationFile.Equals(existingDocuFromDictionary);
-			}
-			return isModelSelectedAndAssigned;
+			DocumentationFile assignedFile = GetAssignedDocumentation(m_selectedInformationModel);
+			// Warning: It might be that the file names are equal but the references do not point to the same object!
+			return m_selectedDocumentationFile != null && assignedFile != null && m_selectedDocumentationFile.Equals(assignedFile);
 		}
 		/// <summary>
 		/// Scans every entry and returns the key of the last entry whose file equals the argument,
@@ -195,16 +203,8 @@
 		/// </summary>
 		private IOpcUaInformationModelIdentification GetReferencer(DocumentationFile documentationFile)
 		{
-			IOpcUaInformationModelIdentification referencer = null;
-			foreach (KeyValuePair<IOpcUaInformationModelIdentification, DocumentationFile> entry in m_htAssignments)
-			{
-				if (documentationFile.Equals(entry.Value))
-				{
-					referencer = entry.Key;
-				}
-			}
-
-			return referencer;
+			// Without a match, LastOrDefault yields an empty pair whose key is null.
+			return m_htAssignments.LastOrDefault(entry => documentationFile.Equals(entry.Value)).Key;
 		}
 		/// <summary>
 		/// Assign is enabled when both a model and a file are selected and not linked to each
@@ -213,11 +213,10 @@
 		private void CheckAccessibility()
 		{
 			bool bModelSelected = m_selectedInformationModel != null;
-			bool bFileSelected = m_selectedDocumentationFile != null;
 			bool selectionAssigned = IsCurrentSelectionAssigned();
 
-			m_assignDocumentationDialogModelListener.SetEnabled(EEditorPosition.Assign, bModelSelected && bFileSelected && !selectionAssigned);
-			m_assignDocumentationDialogModelListener.SetEnabled(EEditorPosition.Unassign, bModelSelected && bFileSelected && selectionAssigned);
+			m_assignDocumentationDialogModelListener.SetEnabled(EEditorPosition.Assign, IsSelectionComplete() && !selectionAssigned);
+			m_assignDocumentationDialogModelListener.SetEnabled(EEditorPosition.Unassign, selectionAssigned);
 
 			m_assignDocumentationDialogModelListener.SetEnabled(EEditorPosition.Rename, bModelSelected);
 		}
